The plan list shows an average click price of 0.00 for a plan that received no clicks, which reads as if its clicks had been free. Impressions and click-through rate already show "--" when there is nothing to report. The average click price should do the same for plans without clicks, so users can tell "no data" from a very low price. Plans with clicks keep today's figures.

The average click price is built from `entity.RCpc` alone: the raw value is divided by 1000000 and formatted with "0.00". Nothing there asks whether the plan had any clicks. An average over zero clicks does not exist, yet the formatting always produces a number, so an idle plan ends up with a price that looks real. The two columns just above already handle this: impressions become "--" when `dateType` is 1, and the click-through rate becomes "--" in that case or when there are no impressions. The click price is the odd one out.

I make the decision on `entity.RClick`, because clicks are what the average is taken over. Testing the price itself for zero would be shorter, but it would merge two different situations: a plan with no clicks, and a plan whose clicks really cost nothing or nearly nothing. The second should still read "0.00". I also leave `dateType` out of the condition. That setting hides impressions and the rate that depends on them, and I have no grounds for hiding a click price when clicks exist.

With a raw price of 0 and 0 clicks, the present lines give "0.00"; the new ones give "--". With a raw price of 1250000 and 4 clicks, both give "1.25". With a raw price of 2000 and 3 clicks, the quotient is 0.002, so both give "0.00", which is right because clicks did happen. If an entity ever carries 0 clicks together with a non-zero price, the new lines show "--" as well. I accept that, since such a price has no clicks behind it.

The placeholder would now be written out three times in neighbouring statements, so I give it one private constant and let impressions and click-through rate use it too. Their text stays "--" and their conditions do not move. For the click check I go through `Convert.ToDouble`, as the rate calculation does with `entity.RCtr`; a missing click count, should the property allow one, then counts as zero. The branch takes the same if/else shape as the one for the rate, which keeps the two easy to compare.

This class is registered as the converter for `MaterialType.Plan`, and its construction is unaffected. What still has to be checked is whether anything turns `RCpc` back into a number, for sorting or totals for example. Such code probably copes with "--" already for the click-through rate, but the click price has always been numeric until now. A test should pin down the zero-click case, an ordinary price, and a plan with clicks whose price rounds to "0.00". It should also run the zero-click case with `dateType` at 1 and at another value, to show that the setting has no influence on this column.

@@ -22,6 +22,15 @@
     /// </summary>
     public class PlanModelTrans : BaseTransFactory, IModelTrans
     {
+        #region Constants
+
+        /// <summary>
+        /// The text shown when a report column has no value.
+        /// </summary>
+        private const string NoReportValue = "--";
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -61,10 +70,10 @@
             model.BudgetName = entity.Budget == 0 ? "不限定额度" : MyConvert.ToDouble(entity.Budget).ToString();
 
             int dateType = BAccount.CurrentAccount.ReportDateType;
-            model.RImpression = dateType == 1 ? "--" : entity.RImpression.ToString();
+            model.RImpression = dateType == 1 ? NoReportValue : entity.RImpression.ToString();
             if (dateType == 1 || entity.RImpression == 0)
             {
-                model.RCtr = "--";
+                model.RCtr = NoReportValue;
             }
             else
             {
@@ -72,8 +81,16 @@
                 model.RCtr = ctr.ToString("0.00") + "%";
             }
 
-            double cpc = MyTools.MyToDouble(entity.RCpc) / 1000000;
-            model.RCpc = cpc.ToString("0.00");
+            // 没有点击时不存在平均点击价格
+            if (Convert.ToDouble(entity.RClick) == 0)
+            {
+                model.RCpc = NoReportValue;
+            }
+            else
+            {
+                double cpc = MyTools.MyToDouble(entity.RCpc) / 1000000;
+                model.RCpc = cpc.ToString("0.00");
+            }
 
             double cost = MyConvert.ToDouble(entity.RCost);
             model.RCost = cost.ToString("0.00");
